The column tests promise that a study shortcut returns the same study for the same arguments, but only VELROZASMA(3) is checked for that, and nothing checks the other direction. If a shortcut's cache ignored its second number, a bool, or the series it is given, it would hand back a stale study built with other settings, and every current test would still pass. The tests should check every shortcut: a repeat call returns the cached study, changing any number or bool gives a separate study carrying the new value, and a different series gives a separate study on that series.

Today the first test builds VELROZASMA(3) over closes 1, 2, 3, 6, checks its values, and checks that a second VELROZASMA(3) is the same object. It then builds the series overload on bars.High and checks its values. It never asks whether that series study is cached, and never asks whether a different period, or a different series, produces a separate object. The reflection test walks every method on MarketAnalyzerColumn that returns an Indicator and checks that each argument ends up in the setting of the same name. It calls each shortcut exactly once, so it says nothing about caching.

That leaves the header's promise, the same study for the same arguments, tested on one shortcut and one argument. The dangerous failure of a shortcut cache is the opposite one anyway: a lookup that compares too few arguments. Picture a shortcut whose cache matches on the input and the first parameter only. Call it with (bars.High, 10, 0.5), then with (bars.High, 10, 100.5). The second call gets the first study back, still holding 0.5. No current check catches that. The reflection test only ever calls with one set of values, and each call there builds a fresh study whose settings do match.

So I want a new reflection test over the same set of shortcuts. For each one it builds the argument array the same way the mapping test does, and invokes the shortcut twice with that exact array. The second result must be the same reference. I reuse the array rather than rebuilding it on purpose. Distinct makes a new Stroke and a new TradingHours on every call, and whether the cache treats two equal but separate instances as equal is not what this test is about. With the same objects passed twice, a miss can only mean the cache is broken.

Then, one parameter at a time, the test clones the array and moves a single int or double off its value by 100, or flips a single bool, while every other argument stays put. The result must not be the cached study, and the new study's setting of that name must hold the moved value. Varying each parameter alone is the point. Changing all of them at once would let a cache that compares only the first one pass. Ints and doubles from Distinct start at 10 + position and 0.5 + position, so adding 100 can never land back on a value the first call used. Flipping a bool is always a change. I leave enums, brushes, strokes and trading hours out. Moving those reliably would mean picking "another" value per type, and that adds machinery for little gain. The numbers and bools are the settings a study's arithmetic actually reads.

For shortcuts whose first parameter is ISeries<double>, the test also swaps bars.High for bars.Close in a clone. It expects a separate study whose Input is bars.Close. I compare two explicit series rather than the explicit overload against the no-series overload. Whether VELROZASMA(bars.Close, 3) and VELROZASMA(3) should share a study is a design choice the header does not settle, so I do not pin it.

Two shortcuts that differ in a series or an argument must not be equal here, so the helper assertions use Assert.True and Assert.False with ReferenceEquals plus a message naming the shortcut and parameter. A failure inside the loop then says which shortcut broke. Assert.Same alone would only print two opaque objects. Where the new study's setting is looked up, I first assert that it exists, in the same style and with the same message shape as the mapping test, so a missing setting reads as a clear failure rather than a null reference.

Both reflection tests now need the list of shortcuts and the same argument array. I move the method filter and the argument construction into two small helpers, Shortcuts and Arguments. Arguments takes the series to pass, so the mapping test keeps passing bars.High and behaves exactly as before. Its assertion that a series shortcut's Input is bars.High still holds, because args[0] is still that same reference. The seen dictionary moves into Arguments, which keeps the per-call alternation Distinct describes.

The first test gets the concrete counterpart. After VELROZASMA(3) is confirmed cached, VELROZASMA(4) must be a different object. Over closes 1, 2, 3, 6 it should read 1, 1.5, 2 and then (1 + 2 + 3 + 6) / 4 = 3 on the last bar. The first three values follow the same averaging over the bars available so far that the period-3 values already show. The series study on bars.High is held in a local. It keeps its current expected values 2, 2.5, 3, 14 / 3.0, must come back as the same object on a repeat call, and must not be sma. Under the present lines, a cache that ignored the period would return sma for VELROZASMA(4), and its last value 11 / 3.0 would fail against 3.

The header comment gets a clause saying that changing any number, bool or the series must build another study, so it describes what the file now checks. Nothing existing is loosened. Every assertion in the three current tests stays. The mapping test only gets its argument building through the helper, and the IsDataSeriesRequired test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the study shortcuts on MarketAnalyzerColumn after Host.Run has given it bars. A shortcut
  * must build its study on the column's input or on a series passed in, and return the same study
- * for the same arguments. Reflection checks that each argument lands in the setting of the same
- * name. IsDataSeriesRequired on the column must show on the one script it owns.
+ * for the same arguments, but another study once any number, bool or the series differs.
+ * Reflection checks that each argument lands in the setting of the same name. IsDataSeriesRequired
+ * on the column must show on the one script it owns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,19 @@
 			// Over closes 1, 2, 3, 6, a three-bar average gives 1, 1.5, 2 and (2 + 3 + 6) / 3.
 			TestBars.Values(sma.Value, 1, 1.5, 2, 11 / 3.0);
 			Assert.Same(sma, column.VELROZASMA(3));
+			// Another period is another study, over all four closes at the last bar: (1 + 2 + 3 +
+			// 6) / 4.
+			VELROZASMA longer = column.VELROZASMA(4);
+			Assert.NotSame(sma, longer);
+			TestBars.Values(longer.Value, 1, 1.5, 2, 3);
+			TestBars.Values(sma.Value, 1, 1.5, 2, 11 / 3.0);
 			Assert.Same(column, column.NinjaScripts.Single().Parent);
 			// The expected averages fit highs one above each close, 2, 3, 4, 7: the last is (3 + 4
 			// + 7) / 3.
-			TestBars.Values(column.VELROZASMA(bars.High, 3).Value, 2, 2.5, 3, 14 / 3.0);
+			VELROZASMA onHighs = column.VELROZASMA(bars.High, 3);
+			TestBars.Values(onHighs.Value, 2, 2.5, 3, 14 / 3.0);
+			Assert.Same(onHighs, column.VELROZASMA(bars.High, 3));
+			Assert.NotSame(sma, onHighs);
 		}
 
 		[Fact]
@@ -44,11 +54,10 @@
 			Bars bars = TestBars.Closes(1, 2, 3);
 			Host.Run(column, bars);
 
-			foreach (MethodInfo shortcut in typeof(MarketAnalyzerColumn).GetMethods().Where(m => typeof(Indicator).IsAssignableFrom(m.ReturnType)))
+			foreach (MethodInfo shortcut in Shortcuts())
 			{
 				ParameterInfo[] parameters = shortcut.GetParameters();
-				var seen = new Dictionary<Type, int>();
-				object[] args = parameters.Select((p, i) => p.ParameterType == typeof(ISeries<double>) ? bars.High : Distinct(p.ParameterType, i, seen)).ToArray();
+				object[] args = Arguments(parameters, bars.High);
 				var study = (Indicator)shortcut.Invoke(column, args);
 
 				// A shortcut whose first parameter is a series got bars.High; one without falls
@@ -63,6 +72,20 @@
 					Assert.Equal(args[p.Position], setting.GetValue(study));
 				}
 			}
+		}
+
+		/// <summary>The methods on the column that return a study.</summary>
+		private static IEnumerable<MethodInfo> Shortcuts()
+		{
+			return typeof(MarketAnalyzerColumn).GetMethods().Where(m => typeof(Indicator).IsAssignableFrom(m.ReturnType));
+		}
+
+		/// <summary>Arguments for a shortcut: the series given for each series parameter and a
+		/// distinct value for every other.</summary>
+		private static object[] Arguments(ParameterInfo[] parameters, ISeries<double> series)
+		{
+			var seen = new Dictionary<Type, int>();
+			return parameters.Select((p, i) => p.ParameterType == typeof(ISeries<double>) ? series : Distinct(p.ParameterType, i, seen)).ToArray();
 		}
 
 		/// <summary>A value of the type unlike the others of its type in the same call.</summary>
@@ -92,5 +115,45 @@
 			column.IsDataSeriesRequired = false;
 			Assert.False(column.NinjaScripts.Single().IsDataSeriesRequired);
 		}
+
+		[Fact]
+		public void EveryShortcutReturnsTheSameStudyForTheSameArgumentsAndAnotherForOthers()
+		{
+			var column = new MarketAnalyzerColumn();
+			Bars bars = TestBars.Closes(1, 2, 3);
+			Host.Run(column, bars);
+
+			foreach (MethodInfo shortcut in Shortcuts())
+			{
+				ParameterInfo[] parameters = shortcut.GetParameters();
+				object[] args = Arguments(parameters, bars.High);
+				var study = (Indicator)shortcut.Invoke(column, args);
+				Assert.True(ReferenceEquals(study, shortcut.Invoke(column, args)), $"{shortcut.Name}: the same arguments built another study");
+
+				// Each number or bool in turn moves off the value the first call gave while the
+				// others stay, so the cache must compare every one of them, not only the first.
+				foreach (ParameterInfo p in parameters.Where(p => p.ParameterType == typeof(int) || p.ParameterType == typeof(double) || p.ParameterType == typeof(bool)))
+				{
+					object[] other = (object[])args.Clone();
+					object value = args[p.Position];
+					other[p.Position] = p.ParameterType == typeof(int) ? (int)value + 100 : p.ParameterType == typeof(double) ? (double)value + 100 : (object)!(bool)value;
+					var changed = (Indicator)shortcut.Invoke(column, other);
+					Assert.False(ReferenceEquals(study, changed), $"{shortcut.Name}: changing {p.Name} returned the cached study");
+					PropertyInfo setting = changed.GetType().GetProperty(p.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+					Assert.True(setting != null, $"{shortcut.Name}: no setting {p.Name}");
+					Assert.Equal(other[p.Position], setting.GetValue(changed));
+				}
+
+				// A shortcut that takes a series keeps a separate study for each series given.
+				if (parameters.Length > 0 && parameters[0].ParameterType == typeof(ISeries<double>))
+				{
+					object[] onCloses = (object[])args.Clone();
+					onCloses[0] = bars.Close;
+					var closes = (Indicator)shortcut.Invoke(column, onCloses);
+					Assert.False(ReferenceEquals(study, closes), $"{shortcut.Name}: another series returned the cached study");
+					Assert.Same(bars.Close, closes.Input);
+				}
+			}
+		}
 	}
 }
